A version always takes its events along when it is written to or read from XML or JSON. A caller who wants only the version fields has to strip the events from the object first. A caller who refreshes the fields of a live version from text loses the events it already holds. Let callers of the XML and JSON methods choose, in both directions, to leave the events out. Writing that way must not alter the version, and reading that way must keep its current events and its Permission. Existing calls must behave as they do today.

The four text methods on Version leave no room for choice. ToXml and ToJson hand the whole object to the converter, events included. FromXml and FromJson deserialize a temporary Version and call CopyFrom with children fixed at true, so the base fields and a clone of the temporary's events both land on this object. Permission is the only thing protected: it is saved before the copy and put back after it.

That is right for a full round trip and awkward for anything smaller. On the writing side, someone who wants just the version fields has to empty Events on the live object, write it, and put the events back, which is easy to get wrong. On the reading side the loss is quiet: text that yields an empty events collection replaces whatever the object held, because an empty collection is copied like any other.

The cause on the reading side is a single literal. CopyFrom already takes a children argument that says whether the events go along, and the two reading methods pass true without letting the caller say otherwise. The class therefore already has the vocabulary for this choice; it just stops short of the text methods. I want to expose the same argument there, with the same name and the same meaning, and not invent a second concept beside it.

So each of the four methods gains an overload with a children flag. I prefer overloads to an optional parameter on the present methods, because those are overrides of inherited signatures and have to keep their shape. VersionBase also declares ToXml, FromXml, ToJson and FromJson in their short form, so anything written against those members goes on compiling and calling what it calls now.

For reading, the short form passes true to the new overload, and the overload holds the body that used to be in the short form, with children in place of the literal. That keeps one copy of the Permission handling per format. The order of work is unchanged too: Permission is read first, then the text is converted, then the copy runs, then Permission is restored. A malformed text still fails in the converter before anything has been copied.

For writing, the flag at true simply calls the short form, so the two can never drift apart. At false the converter gets Clone(false), a Version with the base fields and its own empty events collection. The other route would be to swap the events out of this object, write it, and restore them in a finally block. I reject that because the object would be briefly wrong for any other reader, and a write should not touch its source at all. The clone costs one short-lived object, which is cheap next to serialization.

Take a version with three events. Today ToXml gives text with the version fields and those three events, and no call gives the fields alone. With the new overload, ToXml(true) gives that same text, while ToXml(false) gives the fields and no event entries, and the object still has its three events afterwards. ToJson behaves the same way in its own format.

Now take that event-free text and read it into another version that holds two events. FromXml(xml) today copies the empty collection over them and leaves a count of zero, and it will go on doing so, since existing callers may rely on text being the full truth. FromXml(xml, false) takes the fields and leaves the two events in place. If the text does contain events, say five, the false form ignores them and the target still has its two, whereas the short form ends with five.

That asymmetry deserves to be written down, because it is the one trap here: text written without events does not announce the fact. It holds an empty collection, so reading it with the short form clears the target's events. I considered writing a null collection so that the reader could tell the difference, but how each serializer treats a null there is probably not uniform, and it would give the text a meaning it does not have today. I would sooner let the caller state the intent on both sides and describe it in the remarks on the class.

A few smaller points follow. The clone is only as complete as the inherited copy, but the reading methods go through the same copy, so a field it missed would already be lost on a round trip. Clone(false) always produces a plain Version, so a derived class that adds serialized members would want to override the writing overloads; making them virtual allows that. The class interface is set to None, so scripts that come in through COM probably see only what the interface declares and will not find the overloads. That is acceptable for now, as changing a COM interface is a larger decision. Any code that looks up ToXml by bare name through reflection would now meet two candidates, which still has to be checked.

The comments need to move with the code. The header says that deserialization copies with children set to true, which stops being the whole story, and it should also mention that event-free writing works on a clone. The comments inside the two reading methods state that the events are taken, and that has to become conditional.

Tests should pin both formats in both directions. Write a version with events using false, and check that the text has no event entries and that the source's count is unchanged. Read text with events into a version with different events using false, and check that the fields come from the text while the events and Permission stay. Then check that true matches the short form for writing and reading, including the case where event-free text read by the short form leaves the target with no events.

@@ -1,9 +1,11 @@
 /*
  * Version adds an events collection to the version fields it inherits and carries those events
- * through XML and JSON round trips, cloning and copying. Deserialization builds a temporary
- * Version, then CopyFrom with children set to true pulls in its base fields and a clone of its
- * events, while Permission is saved before and restored after. CopyTo calls the target's CopyFrom,
- * so all copy logic lives in CopyFrom.
+ * through XML and JSON round trips, cloning and copying. Callers can leave the events out of either
+ * direction of a round trip. Deserialization builds a temporary Version, then CopyFrom pulls in its
+ * base fields and, unless the caller declines them, a clone of its events, while Permission is saved
+ * before and restored after. Serialization without events works on a clone made without children, so
+ * the version itself is never altered. CopyTo calls the target's CopyFrom, so all copy logic lives
+ * in CopyFrom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
 {
 
     /// <summary>Represents the version of a GDM fragment.</summary>
+    /// <remarks>
+    /// The XML and JSON methods carry the events by default. Their overloads with a children argument
+    /// leave the events out when it is false: writing gives the version fields with an empty events
+    /// collection, and reading keeps the events this version already holds. Text written without
+    /// events should be read the same way, or the empty collection replaces the current events.
+    /// </remarks>
     /// <seealso cref="VersionInfo" />
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -40,12 +48,37 @@
             return BaseGlobals.ConvertToXml(this);
         }
 
+        /// <summary>Writes this version as XML, with or without its events.</summary>
+        /// <param name="children">
+        /// True writes what ToXml() writes; false writes the version fields with an empty events
+        /// collection.
+        /// </param>
+        public virtual string ToXml(bool children)
+        {
+            if (children)
+            {
+                return ToXml();
+            }
+            // The clone has its own empty Events, so this version keeps its events untouched.
+            return BaseGlobals.ConvertToXml(Clone(false));
+        }
+
         public override void FromXml(string xml)
         {
-            // Deserializes into a temporary instance and copies the base fields and the events; the
-            // Permission, which is not serialized, is kept.
+            FromXml(xml, true);
+        }
+
+        /// <summary>Reads this version from XML, with or without the events in it.</summary>
+        /// <param name="xml">The XML of a version.</param>
+        /// <param name="children">
+        /// True replaces the events as FromXml(xml) does; false keeps the current events.
+        /// </param>
+        public virtual void FromXml(string xml, bool children)
+        {
+            // Deserializes into a temporary instance and copies the base fields, and the events when
+            // children is true; the Permission, which is not serialized, is kept.
             var permission = Permission;
-            CopyFrom(BaseGlobals.ConvertFromXml<Version>(xml), true);
+            CopyFrom(BaseGlobals.ConvertFromXml<Version>(xml), children);
             Permission = permission;
         }
 
@@ -54,11 +87,36 @@
             return BaseGlobals.ConvertToJson(this);
         }
 
+        /// <summary>Writes this version as JSON, with or without its events.</summary>
+        /// <param name="children">
+        /// True writes what ToJson() writes; false writes the version fields with an empty events
+        /// collection.
+        /// </param>
+        public virtual string ToJson(bool children)
+        {
+            if (children)
+            {
+                return ToJson();
+            }
+            // As with XML, a clone without events is written in place of this version.
+            return BaseGlobals.ConvertToJson(Clone(false));
+        }
+
         public override void FromJson(string json)
         {
-            // As with XML, the base fields and the events are taken.
+            FromJson(json, true);
+        }
+
+        /// <summary>Reads this version from JSON, with or without the events in it.</summary>
+        /// <param name="json">The JSON of a version.</param>
+        /// <param name="children">
+        /// True replaces the events as FromJson(json) does; false keeps the current events.
+        /// </param>
+        public virtual void FromJson(string json, bool children)
+        {
+            // As with XML, the base fields are taken, and the events when children is true.
             var permission = Permission;
-            CopyFrom(BaseGlobals.ConvertFromJson<Version>(json), true);
+            CopyFrom(BaseGlobals.ConvertFromJson<Version>(json), children);
             Permission = permission;
         }
 
